Redrawing a story task row throws away what the player did to it. An open list is rebuilt from scratch, so the selected sub-task loses its selection, and a list the player closed springs open again. A task that has finished or no longer has sub-tasks keeps its old child rows.

Redrawing the same task, or opening an already open list, should keep existing sub-task rows, their selection, and their open or closed state. A task should open or close by itself only when it is new or starts or stops being in progress. Sub-tasks at every level should share one selection group.

Every assignment to StoryTask stores the value and calls Refresh, and for a task in progress, meaning Active and not IsFinished, Refresh calls ShowSubTasks. That method starts with HideSubTasks, which destroys every child row and clears the list, and then instantiates the prefab again for each element. So a plain redraw with the same data is a full teardown of everything below the row.

The cost is not only the extra objects. Selection lives in the Toggle on each row, so it goes when the row goes. CampaignViewModel sets Selection.isOn on rows it wants in focus, and it collects rows through GetComponentsInChildren, so the rows clearly carry state that other code cares about. Whether a nested row was open is lost in the same way, because its child rows are destroyed with it.

The opposite problem appears when the redraw does not lead into ShowSubTasks. If the task has finished, Refresh switches ShowSubTasksButton on, finds its condition false and leaves the branch without touching the existing child rows. If Tasks is null, it shows the progress text and again leaves any earlier rows where they are. A parent with two open rows that finishes therefore offers the expand button while both rows still sit below it.

Both problems have one cause: the view has no notion of whether its list is meant to be open, and no way to bring existing rows in line with new data. I want an explicit open state, decided when a task is assigned, and a ShowSubTasks that reconciles rows instead of rebuilding them.

For the open state I need a rule that respects the player without losing the automatic opening. Always keeping the last state is too blunt, because a locked task that becomes active should still open by itself. Always recomputing is what happens today. So I remember whether the task was in progress at the last assignment and apply the default only when the row gets a different task or that status changes. In between, ShowSubTasks and HideSubTasks record the choice in _expanded.

Comparing status needs a stored flag rather than a look at the previous object. The same VOUserStoryTask may well be updated in place and assigned again, and then the old and new values are one object and show no difference. Holding _inProgress in the view avoids that trap.

I also need to decide when two values are the same task. Identical references obviously count. Beyond that I compare TaskTemplate, since fresh user data probably still points at the template it was made from. If templates turn out to be recreated with each update and do not compare equal, the comparison fails and the row falls back to the default and to new child rows, which is close to what happens now, so a wrong guess there is harmless. It still has to be checked how the templates are loaded.

In ShowSubTasks I set the old list aside and look up each element in it. A match is taken out of the old list, so two entries with the same template cannot claim one row. Without a match, the prefab is instantiated and parented as before. Matching by position would be shorter, but inserting a task at the front would shift every selection onto its neighbour. Whatever remains in the old list afterwards has no task any more and is destroyed.

Reusing rows makes order something to maintain, because a new row is appended to the container while a kept one stays where it was. Moving each row to the end as the loop reaches it leaves them in the order of Tasks, whatever the starting order was. Rows awaiting destruction end up ahead of them for the rest of the frame, since Destroy is deferred.

There is an ordering flaw in the loop that matters more once rows persist. Today the child gets its StoryTask before its Selection.group. Assigning the task can open the child's own list at once, so grandchildren copy the group the child holds at that moment, which is not yet the parent's. The comment there promises one group across all levels. Long-lived rows would let two selections stand side by side, so I assign the group first and the task second.

Take a parent in progress with sub-tasks A, B and C, where B is selected, and assign the same parent again. At present all three rows are destroyed and three new ones come from the prefab, so B's selection is gone. With the new lines each lookup finds its row, nothing is instantiated, and B keeps its Toggle and its value. If the new list is C, B, D instead, the rows for C and B are kept, D is created, A is destroyed, and the order becomes C, B, D.

Now take the same parent after the player has closed it. HideSubTasks sets _expanded to false. Assigning the task again with its status unchanged leaves that false, so Refresh calls HideSubTasks and the list stays closed, where today it opens again. When the task finishes, the status flips from true to false, _expanded becomes false, and the rows disappear along with the switch to the expand button.

A few edges need care. The row with null Tasks removes its child rows directly rather than through HideSubTasks, because that method would switch the expand button on and record a closing nobody asked for. An empty list in progress still goes through ShowSubTasks. A child row destroyed from elsewhere compares equal to null in Unity, so a match on such a row leads to a new instance, and the clean-up skips it before asking for its gameObject. Closing a list still destroys its rows, so selection inside it is kept across redraws but not across closing and opening.

Tests should pin down that reassigning an equal task keeps the same child instances and a selected Toggle, that a closed list stays closed, and that a task turning active opens while one turning finished loses its rows. I would add a reordered list with one insertion and one removal, checking sibling order once the frame has ended, and a tree nested two levels deep where each row's group is the root's. The public methods and fields keep their names and signatures, so CampaignViewModel needs no change.

@@ -1,8 +1,10 @@
 /*
  * Shows one user story task as a row with its title, check mark, lock and icon, and either a
- * progress text or a button that expands its sub-tasks. Assigning StoryTask redraws the row.
- * ShowSubTasks and HideSubTasks create and destroy child rows from StorySubTaskPrefab, and each
- * child is itself a StoryTaskViewModel, so sub-tasks nest level by level. The expand, collapse and
+ * progress text or a button that expands its sub-tasks. Assigning StoryTask redraws the row; for
+ * the same task the list stays open or closed as it was left, until the task starts or stops being
+ * in progress. ShowSubTasks creates child rows from StorySubTaskPrefab and reuses those that
+ * already show a listed task, and HideSubTasks destroys them. Each child is itself a
+ * StoryTaskViewModel, so sub-tasks nest level by level. The expand, collapse and
  * Toggle calls do nothing until the first assignment has drawn the row, and every child row joins
  * the parent's toggle group.
  */
@@ -37,16 +39,35 @@
         /// </summary>
         private bool _refreshed;
         /// <summary>
-        /// Child rows this instance created; HideSubTasks destroys them and empties the list.
-        /// </summary>
-        private System.Collections.Generic.List<GameObject> _subTasks = new System.Collections.Generic.List<GameObject>();
+        /// Child rows this instance created, in task order; HideSubTasks destroys them and empties
+        /// the list.
+        /// </summary>
+        private System.Collections.Generic.List<StoryTaskViewModel> _subTasks = new System.Collections.Generic.List<StoryTaskViewModel>();
+        /// <summary>
+        /// Whether the sub-tasks should be open; kept when the same task is assigned again.
+        /// </summary>
+        private bool _expanded;
+        /// <summary>
+        /// Whether the task was active and unfinished at the last assignment. Stored here because
+        /// the same task object may be changed in place and assigned again.
+        /// </summary>
+        private bool _inProgress;
 
         public VOUserStoryTask StoryTask
         {
             get { return _storyTask; }
-            // The value must not be null, because Refresh reads its members straight away.
+            // The value must not be null, because its members are read straight away.
             set
             {
+                var inProgress = value.Active && !value.IsFinished;
+
+                // Only a different task or a changed status overrides what the player chose.
+                if (_storyTask == null || inProgress != _inProgress || !IsSameTask(_storyTask, value))
+                {
+                    _expanded = inProgress;
+                }
+
+                _inProgress = inProgress;
                 _storyTask = value;
                 Refresh();
             }
@@ -58,7 +79,7 @@
             // null at wake-up.
             if (_subTasks == null)
             {
-                _subTasks = new System.Collections.Generic.List<GameObject>();
+                _subTasks = new System.Collections.Generic.List<StoryTaskViewModel>();
             }
         }
 
@@ -91,16 +112,22 @@
                 ShowSubTasksButton.gameObject.SetActive(true);
                 Progress.gameObject.SetActive(false);
 
-                // if task is active expand list
-                if (StoryTask.Active && !StoryTask.IsFinished)
+                if (_expanded)
                 {
                     // The child rows run Refresh too, so active, unfinished tasks keep opening
                     // level by level down the tree.
                     ShowSubTasks();
                 }
+                else
+                {
+                    HideSubTasks();
+                }
             }
             else
             {
+                // The row may have shown a task with sub-tasks before.
+                RemoveRows(_subTasks);
+
                 ShowSubTasksButton.gameObject.SetActive(false);
                 Progress.gameObject.SetActive(true);
 
@@ -115,23 +142,37 @@
                 return;
             }
 
-            HideSubTasks();
+            var previous = _subTasks;
+            _subTasks = new System.Collections.Generic.List<StoryTaskViewModel>();
 
             foreach (var element in StoryTask.Tasks)
             {
-                // Rows from an earlier call are removed above, so each sub-task is listed once.
-                var sub = Instantiate(StorySubTaskPrefab);
-                sub.transform.SetParent(SubTaskContainer.transform, false);
-
-                var viewModel = sub.GetComponent<StoryTaskViewModel>();
+                // A row that already shows this task is kept together with its selection and its
+                // own open or closed sub-tasks.
+                var viewModel = TakeRow(previous, element);
+                if (viewModel == null)
+                {
+                    var sub = Instantiate(StorySubTaskPrefab);
+                    sub.transform.SetParent(SubTaskContainer.transform, false);
+                    viewModel = sub.GetComponent<StoryTaskViewModel>();
+                }
+
+                // Moving every row to the end in turn leaves them in task order.
+                viewModel.transform.SetAsLastSibling();
+
+                // Every row in the tree shares one toggle group, so selection is coordinated
+                // across all levels. It is set before the task, because assigning the task may
+                // build further rows that take over this group.
+                viewModel.Selection.group = Selection.group;
                 viewModel.StoryTask = element;
-                // Every row in the tree shares one toggle group, so selection is coordinated
-                // across all levels.
-                viewModel.Selection.group = Selection.group;
-
-                _subTasks.Add(sub);
-            }
-
+
+                _subTasks.Add(viewModel);
+            }
+
+            // Whatever was not taken belongs to tasks that are no longer listed.
+            RemoveRows(previous);
+
+            _expanded = true;
             ShowSubTasksButtonExpanded.gameObject.SetActive(true);
             ShowSubTasksButton.gameObject.SetActive(false);
         }
@@ -143,18 +184,50 @@
                 return;
             }
 
-            foreach (var element in _subTasks)
-            {
-                // Unity's Destroy takes effect at the end of the frame, but the list is cleared at
-                // once, so a later ShowSubTasks starts with an empty list.
-                Destroy(element);
-            }
-
-            _subTasks.Clear();
+            _expanded = false;
+            RemoveRows(_subTasks);
 
             ShowSubTasksButtonExpanded.gameObject.SetActive(false);
             ShowSubTasksButton.gameObject.SetActive(true);
 
+        }
+
+        /// <summary>
+        /// Takes the first row showing the given task out of the list, or returns null.
+        /// </summary>
+        private static StoryTaskViewModel TakeRow(System.Collections.Generic.List<StoryTaskViewModel> rows, VOUserStoryTask task)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (IsSameTask(row.StoryTask, task))
+                {
+                    rows.RemoveAt(i);
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        private static void RemoveRows(System.Collections.Generic.List<StoryTaskViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                // Unity's Destroy takes effect at the end of the frame, but the list is cleared at
+                // once, so a later ShowSubTasks never reuses a row that is about to go.
+                if (row != null)
+                {
+                    Destroy(row.gameObject);
+                }
+            }
+
+            rows.Clear();
+        }
+
+        private static bool IsSameTask(VOUserStoryTask first, VOUserStoryTask second)
+        {
+            return ReferenceEquals(first, second) || Equals(first.TaskTemplate, second.TaskTemplate);
         }
 
         public void Toggle(bool on)
